The password encryption dialog makes it easy to end up with an encrypted value that does not match what the user meant. The passphrase is typed only once into a masked box, so a typo goes unnoticed. That value later has to be stored in the environment, and a mistyped passphrase cannot be recovered. Also, after pressing Encrypt, the user can still edit the password or passphrase and OK stores the old result. The dialog should ask for the passphrase twice and refuse mismatches. It should drop a shown result once an input changes, and let the user reveal what they typed.

Today the dialog has two masked inputs, the server password and the encryption passphrase, plus a read-only box for the result. The Encrypt handler calls ValidateValues. That checks both fields with ValidationUtil.HasValue and stops at the first empty one. It then writes "ENC[" + CryptoUtil.Encrypt(password, passphrase) + "]" into textBox_encryptedValue. The OK handler only checks that this box is not blank, asks whether to store the value, and on Yes copies the box into EncryptedValue.

The first weakness is the passphrase. Both textBox_password and textBox_passphrase have UseSystemPasswordChar set to true, so the user never sees the passphrase. They type it once and nothing checks it. The note under the field says "You must store this value in the environment", so the user has to type the same passphrase somewhere else later. If the two differ by one character, the stored ENC[...] value was made with a passphrase nobody knows. Decrypting it at run time will probably fail, and nothing in this dialog would have warned them.

The second weakness is already admitted by a comment in button_encrypt_Click. Changing a field after encrypting does not clear the box, so OK accepts whatever value was last encrypted. Suppose the user encrypts "pw1" with passphrase "alpha", then corrects the password to "pw2" and presses OK. Today the dialog stores the ENC[...] of "pw1" while the password box shows "pw2". The user has every reason to think the stored value matches what is on screen.

Both problems have the same result: the value that leaves the dialog does not match what the user believes they entered. I want to fix them together. The dialog gets a third masked field where the passphrase is typed again. ValidateValues requires that field and requires it to equal the passphrase. Any text change in any of the three inputs clears the result box. A "Show characters" checkbox turns off masking on all three inputs at once, so the user can read back what they typed if they are unsure.

For the clearing I considered keeping the last encrypted inputs and comparing them in the OK handler. That duplicates state and still leaves a stale value on screen. Clearing the box on TextChanged is simpler and shows the state honestly. OK already refuses a blank box with "Please use the encrypt button first", so a cleared box leads straight to the right action without new messages. I hook the three TextChanged events in the constructor after textBox_password.Text = password. That order means the initial fill does not matter; the box is empty then anyway. A small ClearEncryptedValue method sets the box to string.Empty, and all three lambdas call it.

For the mismatch check I keep ValidateValues' style. First comes another ValidationUtil.HasValue call with the wording "the passphrase confirmation". Then comes an ordinal string comparison. On mismatch it shows a MessageBox with the same "Validation error" caption and error icon the OK handler uses. It focuses the confirmation box, selects its text and returns false. The existing comment says at most one message box appears per click. That stays true, because every failing branch returns right away. I compare with the != operator on strings, which is exact and case-sensitive. A passphrase that differs only in case is a different passphrase.

I chose a confirmation field over a single revealed passphrase box because masking is the deliberate default in this dialog. The checkbox is opt-in and starts unchecked. Its CheckedChanged handler sets UseSystemPasswordChar to the inverse of Checked on the password, passphrase and confirmation boxes. It does not touch the result box, which holds only the wrapped cipher text.

The layout needs real changes in the "Form designer stuff" region. The passphrase field sits at y 247 and its note at y 288. I put the new "Confirm passphrase" label and text box at y 305, one row below at the same 58-pixel step used between the password and passphrase rows. The label sits at x 23 and the box at x 230, with the same anchor and size as the others. Everything below moves down by that same 58 pixels. The note moves from 288 to 346, the Encrypt button from 318 to 376, the result box from 386 to 444 and its label from 389 to 447. OK and Cancel move from 455 to 513. The new checkbox goes at x 230, y 381, left of the Encrypt button on that row. To keep the bottom margin, panel1 grows from 715×511 to 715×569, and panel2 and ClientSize grow from 735×531 to 735×589.

The new controls need fields, constructors in InitializeComponent and Controls.Add calls on panel1; otherwise they never appear. Tab order: the confirmation box takes TabIndex 7, right after the passphrase at 6, and its label takes 4. The checkbox takes 12, which is unused, between the note at 11 and OK at 13. The checkbox's CheckedChanged is wired in InitializeComponent like the existing Click handlers. The TextChanged hooks live in the constructor next to the other runtime wiring.

Two comments become false and need rewriting. The one in button_encrypt_Click about stale values now has to say that later edits clear the box, so OK only accepts a value matching the current fields. The header comment has to mention the confirmation field, the mismatch check, the clearing and the checkbox.

For callers, the contract is unchanged. The constructor still takes the password and fills it in. EncryptedValue keeps its name and meaning. The dialog still closes with OK on Yes or No, and on No EncryptedValue stays null. The calling code creates the dialog with its current password, checks for OK and a non-null EncryptedValue, and copies the value back. All of that compiles and behaves as before. The only visible difference is that a user must now type the passphrase twice before Encrypt produces anything. A user who edits an input after encrypting must encrypt again before OK will close. The format ENC[...] and the CryptoUtil.Encrypt call are untouched, so stored values are produced exactly as before.

Two examples show the difference. With password "pw1", passphrase "alpha" and confirmation "alpah", Encrypt today (without a confirmation field) would produce a value for "alpha". If "alpha" was itself the typo, nothing would say so. Under the new code, Encrypt shows the mismatch message and the result box stays empty. In the second example, encrypting "pw1" with "alpha" and confirmation "alpha" fills the box. The user then changes the password to "pw2" and presses OK. Today that stores the "pw1" value. Under the new code the edit empties the box, and OK answers "Please use the encrypt button first".

Edge cases: a confirmation made only of whitespace is caught by HasValue in the same way as the other fields, presumably using its existing notion of a value. Clearing the password while the box is empty just sets it to empty again, which is harmless. Toggling the checkbox changes no text, so it does not clear a valid result.

A test should pin down that Encrypt with different passphrase and confirmation leaves textBox_encryptedValue empty. It should check that changing any one of the three inputs after a successful Encrypt empties the box. It should check that OK with an emptied box keeps the dialog open and leaves EncryptedValue null. It should check that the checkbox flips UseSystemPasswordChar on exactly the three input boxes.

@@ -1,10 +1,12 @@
 /*
  * Turns a server password and a passphrase into an encrypted value wrapped as ENC[...], which the
- * caller reads from EncryptedValue after the dialog closes with OK. The Encrypt button checks that
- * both fields have a value, calls CryptoUtil.Encrypt and shows the wrapped result. OK needs that
- * result first and then asks whether to store it. Yes sets EncryptedValue, No closes with OK but
- * leaves EncryptedValue unset, and Cancel keeps the dialog open. The constructor fills in the
- * password it is given and hooks up border painting for the inner panel.
+ * caller reads from EncryptedValue after the dialog closes with OK. The passphrase has to be typed
+ * twice. The Encrypt button checks that all three fields have a value and that both passphrase
+ * entries match, calls CryptoUtil.Encrypt and shows the wrapped result. Editing any field afterwards
+ * clears that result again. OK needs a current result and then asks whether to store it. Yes sets
+ * EncryptedValue, No closes with OK but leaves EncryptedValue unset, and Cancel keeps the dialog
+ * open. A checkbox reveals the typed characters. The constructor fills in the password it is given
+ * and hooks up border painting for the inner panel.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         {
             InitializeComponent();
             textBox_password.Text = password;
+
+            // Any change to an input makes a shown result stale, so it is cleared and has to be
+            // produced again with the Encrypt button.
+            textBox_password.TextChanged += (sender, args) => ClearEncryptedValue();
+            textBox_passphrase.TextChanged += (sender, args) => ClearEncryptedValue();
+            textBox_passphraseConfirm.TextChanged += (sender, args) => ClearEncryptedValue();
 
             CancelButton = button_cancel;
             // Draws a light grey border around the panel each time it paints.
@@ -54,8 +62,8 @@
             if (!ValidateValues())
                 return;
 
-            // Changing a field after encrypting does not clear this box, so OK accepts whatever
-            // value was last encrypted.
+            // Any later change to one of the fields clears this box again (see ClearEncryptedValue),
+            // so OK only accepts a value that matches the current fields.
             textBox_encryptedValue.Text = "ENC[" + CryptoUtil.Encrypt(textBox_password.Text, textBox_passphrase.Text) + "]";
         }
 
@@ -66,8 +74,34 @@
                 return false;
             if (!ValidationUtil.HasValue(textBox_passphrase.Text, "the encryption passphrase"))
                 return false;
+            if (!ValidationUtil.HasValue(textBox_passphraseConfirm.Text, "the passphrase confirmation"))
+                return false;
+
+            // The passphrase is masked and has to be stored elsewhere later, so a typo must be
+            // caught here rather than when the value cannot be decrypted.
+            if (textBox_passphrase.Text != textBox_passphraseConfirm.Text)
+            {
+                MessageBox.Show("The encryption passphrase and its confirmation do not match", "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBox_passphraseConfirm.Focus();
+                textBox_passphraseConfirm.SelectAll();
+                return false;
+            }
 
             return true;
+        }
+
+        private void ClearEncryptedValue()
+        {
+            textBox_encryptedValue.Text = string.Empty;
+        }
+
+        private void checkBox_showCharacters_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the inputs are masked; the encrypted result is always shown as is.
+            var hide = !checkBox_showCharacters.Checked;
+            textBox_password.UseSystemPasswordChar = hide;
+            textBox_passphrase.UseSystemPasswordChar = hide;
+            textBox_passphraseConfirm.UseSystemPasswordChar = hide;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -103,6 +137,9 @@
 
         private TextBox textBox_password;
         private TextBox textBox_passphrase;
+        private Label label_passphraseConfirm;
+        private TextBox textBox_passphraseConfirm;
+        private CheckBox checkBox_showCharacters;
         private Label label_passphraseNote;
         private Button button_ok;
         private RichTextBox richTextBox1;
@@ -129,6 +166,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.textBox_password = new System.Windows.Forms.TextBox();
             this.textBox_passphrase = new System.Windows.Forms.TextBox();
+            this.label_passphraseConfirm = new System.Windows.Forms.Label();
+            this.textBox_passphraseConfirm = new System.Windows.Forms.TextBox();
+            this.checkBox_showCharacters = new System.Windows.Forms.CheckBox();
             this.label_passphraseNote = new System.Windows.Forms.Label();
             this.button_ok = new System.Windows.Forms.Button();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
@@ -178,11 +218,29 @@
             this.textBox_passphrase.TabIndex = 6;
             this.textBox_passphrase.UseSystemPasswordChar = true;
             // 
+            // label_passphraseConfirm
+            // 
+            this.label_passphraseConfirm.AutoSize = true;
+            this.label_passphraseConfirm.Location = new System.Drawing.Point(23, 305);
+            this.label_passphraseConfirm.Name = "label_passphraseConfirm";
+            this.label_passphraseConfirm.Size = new System.Drawing.Size(150, 20);
+            this.label_passphraseConfirm.TabIndex = 4;
+            this.label_passphraseConfirm.Text = "Confirm passphrase";
+            // 
+            // textBox_passphraseConfirm
+            // 
+            this.textBox_passphraseConfirm.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.textBox_passphraseConfirm.Location = new System.Drawing.Point(230, 305);
+            this.textBox_passphraseConfirm.Name = "textBox_passphraseConfirm";
+            this.textBox_passphraseConfirm.Size = new System.Drawing.Size(462, 26);
+            this.textBox_passphraseConfirm.TabIndex = 7;
+            this.textBox_passphraseConfirm.UseSystemPasswordChar = true;
+            // 
             // label_passphraseNote
             // 
             this.label_passphraseNote.AutoSize = true;
             this.label_passphraseNote.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label_passphraseNote.Location = new System.Drawing.Point(226, 288);
+            this.label_passphraseNote.Location = new System.Drawing.Point(226, 346);
             this.label_passphraseNote.Name = "label_passphraseNote";
             this.label_passphraseNote.Size = new System.Drawing.Size(321, 20);
             this.label_passphraseNote.TabIndex = 11;
@@ -191,7 +249,7 @@
             // button_ok
             // 
             this.button_ok.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            this.button_ok.Location = new System.Drawing.Point(470, 455);
+            this.button_ok.Location = new System.Drawing.Point(470, 513);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(108, 33);
             this.button_ok.TabIndex = 13;
@@ -225,17 +283,32 @@
             this.panel1.Controls.Add(this.textBox_password);
             this.panel1.Controls.Add(this.label_passphraseNote);
             this.panel1.Controls.Add(this.textBox_passphrase);
+            this.panel1.Controls.Add(this.label_passphraseConfirm);
+            this.panel1.Controls.Add(this.textBox_passphraseConfirm);
+            this.panel1.Controls.Add(this.checkBox_showCharacters);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(10, 10);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new System.Windows.Forms.Padding(20);
-            this.panel1.Size = new System.Drawing.Size(715, 511);
+            this.panel1.Size = new System.Drawing.Size(715, 569);
             this.panel1.TabIndex = 16;
             // 
+            // checkBox_showCharacters
+            // 
+            this.checkBox_showCharacters.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            this.checkBox_showCharacters.AutoSize = true;
+            this.checkBox_showCharacters.Location = new System.Drawing.Point(230, 381);
+            this.checkBox_showCharacters.Name = "checkBox_showCharacters";
+            this.checkBox_showCharacters.Size = new System.Drawing.Size(148, 24);
+            this.checkBox_showCharacters.TabIndex = 12;
+            this.checkBox_showCharacters.Text = "&Show characters";
+            this.checkBox_showCharacters.UseVisualStyleBackColor = true;
+            this.checkBox_showCharacters.CheckedChanged += new System.EventHandler(this.checkBox_showCharacters_CheckedChanged);
+            // 
             // button_encrypt
             // 
             this.button_encrypt.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            this.button_encrypt.Location = new System.Drawing.Point(584, 318);
+            this.button_encrypt.Location = new System.Drawing.Point(584, 376);
             this.button_encrypt.Name = "button_encrypt";
             this.button_encrypt.Size = new System.Drawing.Size(108, 33);
             this.button_encrypt.TabIndex = 19;
@@ -246,7 +319,7 @@
             // textBox_encryptedValue
             // 
             this.textBox_encryptedValue.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-            this.textBox_encryptedValue.Location = new System.Drawing.Point(230, 386);
+            this.textBox_encryptedValue.Location = new System.Drawing.Point(230, 444);
             this.textBox_encryptedValue.Name = "textBox_encryptedValue";
             this.textBox_encryptedValue.ReadOnly = true;
             this.textBox_encryptedValue.Size = new System.Drawing.Size(462, 26);
@@ -255,7 +328,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(23, 389);
+            this.label1.Location = new System.Drawing.Point(23, 447);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(153, 20);
             this.label1.TabIndex = 17;
@@ -264,7 +337,7 @@
             // button_cancel
             // 
             this.button_cancel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            this.button_cancel.Location = new System.Drawing.Point(584, 455);
+            this.button_cancel.Location = new System.Drawing.Point(584, 513);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(108, 33);
             this.button_cancel.TabIndex = 16;
@@ -278,14 +351,14 @@
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
             this.panel2.Padding = new System.Windows.Forms.Padding(10);
-            this.panel2.Size = new System.Drawing.Size(735, 531);
+            this.panel2.Size = new System.Drawing.Size(735, 589);
             this.panel2.TabIndex = 17;
             // 
             // EncryptionHelperDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(735, 531);
+            this.ClientSize = new System.Drawing.Size(735, 589);
             this.Controls.Add(this.panel2);
             this.Name = "EncryptionHelperDialog";
             this.Text = "Password encryption";
